When several drops lie within the interaction distance, Activate always opens the nearest one. The others cannot be opened by Activate unless the player moves closer to them, and a nearest drop with nothing left in it opens an empty window and hides the full ones behind it. While the player stays roughly in place, repeated presses should go through all drops in reach that hold items, nearest first, then begin again. After the player has clearly moved, the nearest comes first again. If only empty drops are in reach, Activate should open nothing.

Activate is the way a player opens a drop, because a drop is only a blank placeholder with nothing on it but its transform. The handler walks the keys of views_, keeps a limit that shrinks to each closer drop, and hands the winner to Interact. The result depends only on where the player stands, so pressing again from the same spot gives the same drop again.

That is fine for a lone drop and poor for a pile. Take an interaction distance of 3 with two drops holding items, one at 1.0 and one at 2.5. Under the present lines the limit ends at 1.0 and the first drop opens on the first press, the second press and every press after it. The one at 2.5 can only be opened by walking until it becomes the closer one, and if two drops share the same position no amount of walking separates them. The tie always goes to the later key.

Emptiness makes it worse. The loop never asks whether a drop still holds anything, and Interact deliberately shows the model as given. If the drop at 1.0 is empty and has not been destroyed yet, the player gets an empty window while a full drop lies 1.5 further out. The file already has the right test for this, since Empty is what the lookup by mapObjectId uses to pass over spent loots.

The missing piece is memory of what was already shown. I want a list of drops in the order of their last showing. Activate then picks the nearest drop in reach that is not in the list, and when every candidate is in it, the one that stands earliest, meaning the one shown longest ago. With the two drops above, the presses give 1.0, then 2.5, then 1.0 again.

I prefer this to explicit rounds with a flag that resets once everything has been seen. A reset can choose the drop that is already on screen, for instance when a small step has made the last one the nearest, and the press then looks dead. Taking the longest-ago entry avoids that: the most recently shown drop comes up again only when it is the only candidate. It also handles a drop that lands in the middle of a pass, because it is not in the list and so gets the next free turn.

Another route would be to look at window_.Loot and step on from there. I don't want to rest on that, because whether the window keeps or clears Loot after the player closes it is the window's business and would have to be checked. It also tells me only about one drop, which is not enough to order three.

Memory needs an end, though. A player who walks off, comes back and stands next to a drop expects that drop, not whichever one is due from before. So I keep the position where the turns began and forget them all once the player is more than half a unit from it. Measuring from the start of the turns, and not from the last press, means slow drifting counts too, while a small jitter does not. Exactly 0.5 still counts as staying, since the comparison is strictly greater.

The cost is that a player who takes a real step between presses may see the nearest drop a second time. From the new spot the next press moves on, so nothing becomes unreachable, and for one press the behaviour is what it is today. That seems the right way round: moving expresses an intention, and the nearest drop is the best guess at it.

The turn is best recorded where the window is shown, not in the input handler. Interact is public and can be given a drop directly, and a lookup by mapObjectId can match a drop when the id is 0. If only the handler kept the order, a drop opened by either route would be offered again by the very next press. Loots without a placeholder are left out by checking views_, so a chest's loot never enters the order and its showing does not read the player's position. For that check to be enough, views_ must stay the exact set of drops, which it is.

DestroyLoot has to forget the drop as well. The search only walks views_, so a stale entry could not be chosen, but the list would hold on to a dead model until the player moved. Removing it next to the views_ removal keeps the two in step, and removing something that was never shown does no harm.

One thing needs care in the handler. Today the player's position is read only inside the loop, so with no drops at all an Activate press never touches it. Checking for movement up front would read it on every press, perhaps at a moment when there is no player model to read. Returning early when views_ is empty keeps that press as harmless as it is now.

Reach itself does not change. The distance is still measured from spawnPosition to the player, a drop exactly at the interaction distance still counts, and one at 3.5 with a limit of 3 is still never chosen. Between two drops not yet shown at equal distance the later key still wins, so the first press among drops with items matches the present one. What differs is the later presses and the treatment of empty drops; with only empty ones in reach, nothing is opened and whatever window is up stays as it is.

Callers should not notice anything else. The network loot manager spawns and destroys loots and shows windows by mapObjectId, and the shape manager calls Interact with chest set, which goes out as an event before any window is involved. Signatures stay, and Interact still shows an empty model when it is handed one directly.

A test should pin the order for three drops at 1.0, 2.0 and 2.5 from one spot: each once, nearest first, then the first again. It should also cover an empty nearest drop being passed over, an all-empty pile opening nothing, two drops at one position both coming up, a drop destroyed between presses, and a move of 0.6 restarting from the nearest where a move of 0.4 does not. A lone drop opening on every press deserves its own case, since that is the common one.

@@ -2,7 +2,12 @@
  * Tracks every loot of the location and sends the player's interactions with them to the right
  * place. SpawnLoot lists a loot and subscribes to its Changed. A loot without a map object also
  * gets a bare placeholder object, so the keys of views_ are exactly the drops that the Activate
- * handler searches. DestroyLoot undoes both steps and closes the window if it shows that loot.
+ * handler searches. DestroyLoot undoes both steps, forgets the loot's turn and closes the window
+ * if it shows that loot.
+ * Drops that lie together take turns on Activate. shownDrops_ remembers which of them were shown
+ * while the player stayed in one spot, in the order of their last showing. The nearest drop that
+ * is not in that list goes first, then the one shown longest ago. Empty drops get no turn. Once
+ * the player has moved away from the spot, the list is cleared and the nearest goes first again.
  * Loot changes and window takes both pass through InvokeLootChanged, which raises LootChanged and
  * then refreshes the window. The window is created on first use and reused after that.
  */
@@ -20,7 +25,9 @@
     /// The loots of the location: a drop lies as a blank placeholder at its place, a chest's loot
     /// stays with its map object. Opening a loot shows the loot pack window, whose takes go out as
     /// LootChanged (MyPlayerTaken); opening a private chest is handed on as PrivChestLootInteracted.
-    /// The player's Activate opens the nearest drop within the interaction distance.
+    /// The player's Activate opens the nearest drop with items within the interaction distance;
+    /// pressed again from the same spot, it goes on to the other such drops in reach, one by one,
+    /// and then starts over.
     /// </summary>
     public class LootManager : SharedObject
     {
@@ -31,11 +38,26 @@
         private readonly List<LootModel> loots_ = new List<LootModel>();
         private readonly Dictionary<LootModel, GameObject> views_ = new Dictionary<LootModel, GameObject>();
         /// <summary>
+        /// How far the player may stray from turnsOrigin_ before the drops' turns start over. Small
+        /// shifts while standing at a pile stay below it.
+        /// </summary>
+        private const float TurnsRestartDistance = 0.5f;
+        /// <summary>
+        /// The drops shown since the turns last started over, each listed once, the most recently
+        /// shown one last.
+        /// </summary>
+        private readonly List<LootModel> shownDrops_ = new List<LootModel>();
+        /// <summary>
         /// Created on the first show and reused afterwards, so Taken is subscribed only once.
         /// </summary>
         private LootPackWindow window_;
         private InteractiveInputModel inputModel_;
         private MyPlayerModel myPlayerModel_;
+        /// <summary>
+        /// Where the player stood when the current turns began; means nothing while shownDrops_ is
+        /// empty.
+        /// </summary>
+        private Vector3 turnsOrigin_;
 
         public event Action<LootEventArgs> LootChanged;
         public event Action<int> PrivChestLootInteracted;
@@ -90,6 +112,8 @@
             if (views_.TryGetValue(loot, out view))
             {
                 views_.Remove(loot);
+                // Does nothing for a drop that was never shown.
+                shownDrops_.Remove(loot);
                 Object.Destroy(view);
             }
             // Closes the window so that it never keeps showing a loot that is no longer tracked.
@@ -130,7 +154,8 @@
             }
             else
             {
-                // The model is shown as given, even when it holds no items.
+                // The model is shown as given, even when it holds no items; passing over empty
+                // drops is up to the Activate search.
                 ShowLootPackWindow(args.model);
             }
         }
@@ -159,6 +184,36 @@
                 window_.Taken += HandleTaken;
             }
             window_.Show(loot);
+            RecordTurn(loot);
+        }
+
+        /// <summary>
+        /// Makes the drop the most recently shown one. Called for every showing, so a drop opened
+        /// by other means than Activate uses up its turn as well.
+        /// </summary>
+        private void RecordTurn(LootModel loot)
+        {
+            // Loots of map objects have no placeholder and take no turns.
+            if (!views_.ContainsKey(loot))
+            {
+                return;
+            }
+            RestartTurnsIfMoved();
+            // Removing first keeps each drop listed once and moves a repeated one to the end.
+            shownDrops_.Remove(loot);
+            shownDrops_.Add(loot);
+        }
+
+        private void RestartTurnsIfMoved()
+        {
+            Vector3 position = myPlayerModel_.model.Position;
+            // Measures from where the turns began, not from the last showing, so that many small
+            // steps add up to a move.
+            if (shownDrops_.Count == 0 || Vector3.Distance(turnsOrigin_, position) > TurnsRestartDistance)
+            {
+                shownDrops_.Clear();
+                turnsOrigin_ = position;
+            }
         }
 
         private void HandleInputActionChanged()
@@ -169,25 +224,66 @@
             {
                 return;
             }
-            // The limit starts at the interaction distance and shrinks to each closer drop. With a
-            // limit of 3 and drops at 2.5 and then 1.0, the drop at 1.0 is chosen; a drop at 3.5
-            // is never chosen. On a tie, the later key wins.
-            float distance = InteractiveObjectDetectorContentMap.InteractiveObjectDetector.interactionDistance3D;
+            // Without drops there is nothing to open and no need for the player's position.
+            if (views_.Count == 0)
+            {
+                return;
+            }
+            // Has to come before the search, which reads the turns.
+            RestartTurnsIfMoved();
+            LootModel next = FindNextDrop();
+            if (next != null)
+            {
+                // Showing the drop also records its turn.
+                Interact(new LootInteractionArgs { model = next });
+            }
+        }
+
+        /// <summary>
+        /// The drop whose turn it is: the nearest one in reach that was not shown yet, otherwise
+        /// the one in reach that was shown longest ago; null when no drop in reach has items.
+        /// </summary>
+        private LootModel FindNextDrop()
+        {
+            float reach = InteractiveObjectDetectorContentMap.InteractiveObjectDetector.interactionDistance3D;
+            Vector3 playerPosition = myPlayerModel_.model.Position;
             LootModel nearest = null;
+            float nearestDistance = reach;
+            LootModel oldest = null;
+            int oldestTurn = int.MaxValue;
+            // With a reach of 3 and drops at 2.5 and 1.0, the first call gives the drop at 1.0, the
+            // next one the drop at 2.5, and the third the drop at 1.0 again; a drop at 3.5 is never
+            // chosen.
             foreach (LootModel drop in views_.Keys)
             {
+                // An empty drop must not stand in the way of a full one.
+                if (drop.Empty)
+                {
+                    continue;
+                }
                 // Measures from the drop's spawnPosition, not from its placeholder's transform.
-                float dropDistance = Vector3.Distance(drop.spawnPosition, myPlayerModel_.model.Position);
-                if (dropDistance <= distance)
-                {
-                    distance = dropDistance;
-                    nearest = drop;
-                }
-            }
-            if (nearest != null)
-            {
-                Interact(new LootInteractionArgs { model = nearest });
-            }
+                float dropDistance = Vector3.Distance(drop.spawnPosition, playerPosition);
+                if (dropDistance > reach)
+                {
+                    continue;
+                }
+                int turn = shownDrops_.IndexOf(drop);
+                if (turn < 0)
+                {
+                    // On a tie between drops not shown yet, the later key wins.
+                    if (dropDistance <= nearestDistance)
+                    {
+                        nearestDistance = dropDistance;
+                        nearest = drop;
+                    }
+                }
+                else if (turn < oldestTurn)
+                {
+                    oldestTurn = turn;
+                    oldest = drop;
+                }
+            }
+            return nearest != null ? nearest : oldest;
         }
 
         private void HandleTaken(LootModel loot, LootItemModel[] items)
